The nullable connection listener drops Connecting, Connected and Disconnected when no inner listener is set, so a listener attached afterwards never learns the state the connection is already in. A replacement listener has the same gap. We want a way to ask, when creating the wrapper, that a newly attached listener be told the most recent of these three calls, including the exception for a disconnect. Only the latest one matters. Errors and session changes are not to be repeated, and re-assigning the same instance should repeat nothing. Wrappers created as today must behave exactly as now.

Connecting, Connected and Disconnected each go straight to the current inner listener through a null-conditional call. With no listener set, the call vanishes: nothing in the wrapper records that it happened. The Listener setter wires up the events and stores the new instance, and that is all it does. So a listener that arrives after the connection is established starts with no information, and stays that way until the connection next changes state.

The simplest case shows it. Connected() runs while the listener is null, and then a listener A is assigned. Under the present lines A receives no call at all, so whatever A reports as its state is whatever it started with. The same happens on a swap: A receives Connected(), B replaces A, and B hears nothing. Since the wrapper exists precisely so that the inner listener may be absent or replaced, it is the natural place to close this gap, as it is the one object that sees both the calls and the assignments.

I want this to be opt-in. RemoteStorageWrapper creates its instance with the parameterless constructor and assigns the listener through a write-only property, and its listener should not suddenly start receiving extra calls during assignment. I therefore keep a public parameterless constructor that means no replay, and add one taking a bool. A settable property would also work, but it raises the question of what happens to a remembered call when the option is switched off halfway. A value fixed at construction avoids that. Two constructors rather than one optional parameter also keep the existing signature in place for code already compiled against it.

To remember the state I hold the last call as an Action over IConnectionListenerInvoker. An enum plus an exception field would need a switch to turn it back into a call, and the delegate already carries the exception for Disconnected. The three methods pass their call to one private helper, which stores it if replay is enabled and then invokes it on the current listener if there is one. With replay off, nothing is stored and the listener gets the same call it gets now. Storing happens whether or not a listener is present, because the swap case needs the state that the previous listener already consumed.

Only the latest call is kept. If Connecting() and then Connected() arrive before A is attached, A gets just Connected(). Replaying the whole sequence would walk the new listener through states that are already over, and the history would grow without limit. The implementation behind the interface probably accepts Connected without a preceding Connecting, but that has to be checked before someone turns the option on for a particular listener.

ConnectionError and RaiseConnectionSessionChanged keep their direct forwarding. They read as occurrences rather than as a state that persists, and if an error took the single remembered slot it would push out a Connected that may still hold. The consequence is that Connecting() followed by ConnectionError(e) with no listener replays only Connecting(). I accept that and say so in the comment on ConnectionError, so that nobody expects a missed error to turn up later.

In the setter, the replay has to come last. The event subscriptions are in place by then, so if the inner listener raises ConnectionStateChanged in response, the wrapper re-raises it to its own subscribers. The field is assigned too, so a subscriber that reads the wrapper while handling that event reaches the new listener and not the old one. If the replayed call throws, the exception leaves the setter with the listener already attached, which is a consistent state.

Assigning the same instance again must not replay, since that listener has already had the call; comparing with the previous listener covers this. Assigning null replays nothing but keeps the remembered call. Going from A to null and back to A does replay, and rightly so, because the state may have moved while A was detached: if Disconnected(ex) comes in during the gap, A receives Disconnected(ex) on return. One cost is that a remembered disconnect keeps its exception alive until the next state call, which is acceptable for a single object and happens only when replay is on.

Tests should pin down both modes. With replay on, Connected() and then assigning A gives A exactly one Connected(); assigning A again adds none; swapping to B gives B one; Disconnected(ex) hands over the same exception instance; an error reported with no listener is not repeated; and an event raised by the inner listener during replay reaches the wrapper's subscribers. With the parameterless constructor, Connected() followed by an assignment gives the listener no call, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a connection listener that may be absent or replaced. Each call is forwarded to
  * the current inner listener, or does nothing when there is none, and the inner listener's events
- * are re-raised with this wrapper as the sender.
+ * are re-raised with this wrapper as the sender. On request, the most recent connection state
+ * call is remembered and passed on to a listener that is attached later.
  */
 using System;
 using Welletec.Pilot.Common.Connection;
@@ -10,7 +11,26 @@
 {
     public class NullableConnectionListener : IConnectionListenerInvoker
     {
+        private readonly bool _replayState;
         private IConnectionListenerInvoker _listener;
+        // The latest Connecting, Connected or Disconnected call; stays null unless replay is on.
+        private Action<IConnectionListenerInvoker> _lastStateCall;
+
+        /// <summary>
+        /// Creates a wrapper that never repeats calls to a listener attached later.
+        /// </summary>
+        public NullableConnectionListener() : this(false)
+        {
+        }
+
+        /// <param name="replayState">
+        /// When true, a newly attached listener receives the most recent Connecting, Connected or
+        /// Disconnected call, whether or not another listener has already received it.
+        /// </param>
+        public NullableConnectionListener(bool replayState)
+        {
+            _replayState = replayState;
+        }
 
         public IConnectionListenerInvoker Listener
         {
@@ -33,6 +53,12 @@
                     newListener.ConnectionSessionChanged += HandleConnectionSessionChanged;
                 }
                 _listener = newListener;
+                // Comes last, so events raised during the replay are re-raised and IsOnline
+                // already reads from the new listener. The same instance gets no repeat.
+                if (newListener != null && newListener != previous)
+                {
+                    _lastStateCall?.Invoke(newListener);
+                }
             }
         }
 
@@ -43,19 +69,22 @@
 
         public void Connecting()
         {
-            Listener?.Connecting();
+            ForwardState(listener => listener.Connecting());
         }
 
         public void Connected()
         {
-            Listener?.Connected();
+            ForwardState(listener => listener.Connected());
         }
 
         public void Disconnected(Exception ex)
         {
-            Listener?.Disconnected(ex);
+            ForwardState(listener => listener.Disconnected(ex));
         }
 
+        /// <summary>
+        /// An error is not a lasting state, so it is never repeated to a listener attached later.
+        /// </summary>
         public void ConnectionError(Exception e)
         {
             Listener?.ConnectionError(e);
@@ -64,6 +93,22 @@
         public void RaiseConnectionSessionChanged()
         {
             Listener?.RaiseConnectionSessionChanged();
+        }
+
+        /// <summary>
+        /// Passes a state call to the current listener, if any, and remembers it when replay is on.
+        /// </summary>
+        private void ForwardState(Action<IConnectionListenerInvoker> call)
+        {
+            if (_replayState)
+            {
+                _lastStateCall = call;
+            }
+            var current = Listener;
+            if (current != null)
+            {
+                call(current);
+            }
         }
 
         /// <summary>
